In the invoice filters, clients, company names, invoice types, agents and classifications are each offered by name or description alone. When two of them share the same name, the user sees identical entries and cannot tell which one they are picking, even though each filters by a different code. Entries whose name is shared by another code in the same list should also show their own code, for example "Norte (12)" and "Norte (31)". Names that are not shared should read exactly as today, and the values sent, their order and their number must not change.

Five of the six places that turn repository rows into filter values do the same thing: they take a code and a name and build a Valor from the pair, with the name untouched as the second argument. Clients use Ggclipr_nom, company names use Rsocial_nom, types use Descrip, agents use Nombre and classifications use Descrip. Nothing compares one row with another, so nothing notices when two rows carry the same text.

That matters because the code is what identifies the row, while the name is probably the only part the user reads in the list. Suppose the client query returns code 12 with the name Norte and code 31 with the name Norte. Today that yields the values 12 / Norte and 31 / Norte. Both are correct as data, yet on screen they are most likely two equal lines, and the choice between them is a guess that decides which invoices appear.

The simplest answer would be to put the code in every label. I don't want that: most names are unique, and adding a number to each of them makes every list noisier and changes text that works today. The code earns its place only where the name fails to identify the row, so I show it only there. With the new lines the pair above becomes 12 / Norte (12) and 31 / Norte (31), while a client 40 named Sur in the same list stays 40 / Sur.

Since the decision needs the whole set of rows, it can't live inside the per-row Select that each builder has now. Repeating a grouping step five times would be worse than the present repetition, so I want one generic helper, CreaValores, that receives the rows and two selectors, one for the code and one for the name. Each builder then states only which fields it uses. Clients and agents keep their ToString on the code inside the selector, so the values sent are the same strings as before.

The point at which repeats are looked for is important. The client query asks for ElementosBusquedaRapida + 1 rows, one beyond the 40 kept, and it is sorted by name. If row 40 and row 41 are both Norte, only the first of them reaches the user, but it is still ambiguous, because the other can probably be reached through quick search. So the helper runs on everything fetched and any cut comes afterwards. Because equal names sit next to each other in a sorted result, the extra row is enough to catch a repeat of the last one kept.

Classifications follow the same rule with a different shape. There the values come from p_valores, which holds every row of the group, and are cut with Take(Elementos) to five. If a group has 7 rows and the second and the sixth are both described as Otros, with codes 02 and 06, today the second goes out as 02 / Otros. Under the new lines it goes out as 02 / Otros (02), even though the sixth is cut. I keep the Take after the helper for exactly that reason, and the comment above that constructor call has to say so, since it now describes labels as plain Descrip.

Agents have a small limit that I accept. Their query asks for Elementos + 1 rows, which is six, so if the sixth agent shares a name with a seventh, the seventh is never fetched and the sixth keeps its plain name. Asking for a seventh row would disturb the count from which the format is chosen right after. Within the six rows that do arrive, every repeat is marked.

What counts as the same name needs a decision. I compare after trimming and without regard to case, because Norte, NORTE and Norte followed by a space look alike to someone scanning a list. An ordinal comparison that ignores case is enough; I don't fold accents, since a name with an accent and one without are visibly different. How the database orders capitals is its own matter, so a repeat that differs only in case might not be adjacent at the very edge of the cut, but inside the fetched rows it is found wherever it sits.

I count distinct codes rather than rows. If a query ever returned code 12 with Norte twice, adding (12) to both would not help anybody choose, because both lines mean the same thing. With the count on codes, those two rows keep the plain label they have today. Once a second code shares the name, all rows with that name are marked, so the user never faces one bare Norte beside a Norte (31) and has to wonder what the bare one is.

Missing names deserve care as well. Two rows with a null name would be compared as empty strings, found to be shared, and labelled with just the code in brackets, such as (12) and (31), which is the only useful thing left to show. Trimming the start of the built label avoids a leading space in that case. A single row without a name keeps whatever it has now, null included, because the original name is passed through when it isn't repeated.

Format selection must not move. For clients, company names and types, DeterminaFormatoListaBusquedaRapida takes the length of v_valoresTotales, and for agents the choice that follows rests on how many came back. The helper returns one value per row, in the order received, so those lengths are the same as before. It also returns an array, so the builders keep using Length without change, and the repository result is read once into an array, with both the grouping and the mapping working from it.

For callers, the controller goes on passing the company group, the company and the use case as it does now, and nothing in the signature of Ejecuta changes. What it can notice is the text of some labels. I should still check that the front end does not send a label back as a search term or compare it with the name column, because a label with the code in brackets would then match nothing. The codes themselves are untouched, so selection by value should be safe.

I considered writing the label with the code first, as in 12 - Norte. Lists that arrive sorted by name would then look unsorted wherever a repeat appears, and the marked rows would start differently from their neighbours. Putting the code in brackets at the end keeps the names aligned and the order readable. The pattern is only punctuation around two data values, so it needs no translated resource.

Tests should pin down the behaviour through Ejecuta with stubbed repositories: two clients with one name and different codes, a unique name beside them left as it is, names differing only in case or outer spaces, the same code twice, and two null names. One more should place the repeat at rows 40 and 41 of the client query and check that the last value sent carries its code while the format still switches to quick search. A classification group of 7 rows with a repeat beyond the fifth covers the other cut, and checking that codes and order match the input guards everything else.

@@ -160,6 +160,64 @@
         }
 
         /// <summary>
+        /// Maps rows to filter values, one per row and in the order they come. A row is labelled
+        /// with its name alone unless a row with another code has the same name; then every row of
+        /// that name also shows its code, so the user can tell them apart. Callers pass all the
+        /// rows they have and cut the result afterwards, so a repeat just beyond the cut counts.
+        /// </summary>
+        private static IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro.Valor[] CreaValores<TFila>(
+            IEnumerable<TFila> p_filas,
+            Func<TFila, string> p_codigo,
+            Func<TFila, string> p_nombre
+        ) {
+            // The rows are read only once; the search for repeats and the mapping share the array.
+            var v_filas =
+                p_filas
+                .Select(p => new { Codigo = p_codigo(p), Nombre = p_nombre(p) })
+                .ToArray();
+
+            // Distinct codes are counted, not rows: the same code coming twice is not ambiguous,
+            // and showing it would not help to choose.
+            var v_nombresRepetidos = new HashSet<string>(
+                v_filas
+                .GroupBy(
+                    p => NormalizaNombre(p.Nombre),
+                    p => p.Codigo,
+                    StringComparer.OrdinalIgnoreCase
+                )
+                .Where(p_grupo => p_grupo.Distinct().Count() > 1)
+                .Select(p_grupo => p_grupo.Key),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            return
+                v_filas
+                .Select(p =>
+                    new IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro.Valor(
+                        p.Codigo,
+                        v_nombresRepetidos.Contains(NormalizaNombre(p.Nombre))
+                            ? EtiquetaConCodigo(p.Codigo, p.Nombre)
+                            : p.Nombre
+                    ))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name as used to look for repeats: without outer spaces, and empty when there is none.
+        /// </summary>
+        private static string NormalizaNombre(string p_nombre) {
+            return p_nombre?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Label for a repeated name: code 12 with name Norte gives "Norte (12)". Without a name
+        /// only "(12)" is left.
+        /// </summary>
+        private static string EtiquetaConCodigo(string p_codigo, string p_nombre) {
+            return $"{NormalizaNombre(p_nombre)} ({p_codigo})".TrimStart();
+        }
+
+        /// <summary>
         /// Client filter keyed by ggclipr_cod, with the client name as its extra column.
         /// </summary>
         private IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro FiltroDeClientes(
@@ -171,13 +229,11 @@
             // one extra row beyond the 40 kept. Only the result's Elementos are mapped, and each
             // code is turned to text for the value.
             var v_valoresTotales =
-                repositorioDeClientes.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, Condicion.Crea(null), Ordenacion.Crea("ggclipr_nom:asc"), 1, ElementosBusquedaRapida + 1).Elementos
-                .Select(p =>
-                    new IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro.Valor(
-                        p.Ggclipr_cod.ToString(),
-                        p.Ggclipr_nom
-                    ))
-                .ToArray();
+                CreaValores(
+                    repositorioDeClientes.DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, Condicion.Crea(null), Ordenacion.Crea("ggclipr_nom:asc"), 1, ElementosBusquedaRapida + 1).Elementos,
+                    p => p.Ggclipr_cod.ToString(),
+                    p => p.Ggclipr_nom
+                );
 
             var v_fText = DeterminaFormatoListaBusquedaRapida(v_valoresTotales.Length, ElementosBusquedaRapida);
 
@@ -222,13 +278,11 @@
             // Unlike the client query, this one takes no user codes, so the list depends only on
             // company group and company. It asks for 41 rows sorted by name.
             var v_valoresTotales =
-                repositorioDeRsociales.DameLista(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("rsocial_nom:asc"), 1, ElementosBusquedaRapida + 1)
-                .Select(p =>
-                    new IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro.Valor(
-                        p.Rsocial_cod,
-                        p.Rsocial_nom
-                    ))
-                .ToArray();
+                CreaValores(
+                    repositorioDeRsociales.DameLista(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("rsocial_nom:asc"), 1, ElementosBusquedaRapida + 1),
+                    p => p.Rsocial_cod,
+                    p => p.Rsocial_nom
+                );
 
             var v_fText = DeterminaFormatoListaBusquedaRapida(v_valoresTotales.Length, ElementosBusquedaRapida);
 
@@ -269,13 +323,11 @@
             string p_emp_cod 
         ) {
             var v_valoresTotales =
-                repositorioDeFiltrosFactura.DameTipos(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("descrip:asc"), 1, ElementosBusquedaRapida + 1)
-                .Select(p =>
-                    new IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro.Valor(
-                        p.Cod,
-                        p.Descrip
-                    ))
-                .ToArray();
+                CreaValores(
+                    repositorioDeFiltrosFactura.DameTipos(p_empgrupo_cod, p_emp_cod, Condicion.Crea(null), Ordenacion.Crea("descrip:asc"), 1, ElementosBusquedaRapida + 1),
+                    p => p.Cod,
+                    p => p.Descrip
+                );
 
             var v_fText = DeterminaFormatoListaBusquedaRapida(v_valoresTotales.Length, ElementosBusquedaRapida);
 
@@ -460,13 +512,11 @@
             // Asks for Elementos + 1, that is six rows, sorted by name, so a sixth row reveals
             // more agents than fit as options.
             var v_valoresTotales =
-                repositorioDeAgentes.DameListaAgente(p_empgrupo_cod, usuario.Usrnom_cod, Condicion.Crea(null), Ordenacion.Crea("nombre:asc"), 1, Elementos + 1)
-                .Select(p =>
-                    new IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro.Valor(
-                        p.Cod.ToString(),
-                        p.Nombre
-                    ))
-                .ToArray();
+                CreaValores(
+                    repositorioDeAgentes.DameListaAgente(p_empgrupo_cod, usuario.Usrnom_cod, Condicion.Crea(null), Ordenacion.Crea("nombre:asc"), 1, Elementos + 1),
+                    p => p.Cod.ToString(),
+                    p => p.Nombre
+                );
 
             // Five or fewer agents, zero included, give OpcionesExcluyentes; six rows switch to
             // PostOpcionesBusquedaRapida.
@@ -575,8 +625,10 @@
             };
 
             // Num_sn must be exactly "S" for the numeric type; any other value gives text. The
-            // values keep each row's Ggclasif_cod and Descrip and are cut to five, so 7 rows send
-            // the first 5 in source order.
+            // values keep each row's Ggclasif_cod and are labelled with its Descrip, plus the code
+            // when another code of the group has the same Descrip. Repeats are looked for in the
+            // whole group and only then are the values cut to five, so 7 rows send the first 5 in
+            // source order.
             return new IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro(
                 v_primerFiltro.Campo,
                 v_campos,
@@ -589,11 +641,10 @@
                 v_padre,
                 v_fText,
                 null,
-                p_valores.Select(p =>
-                    new IFiltrosFacturaDameLista.AgrupacionFiltro.Filtro.Valor(
-                        p.Ggclasif_cod,
-                        p.Descrip
-                    )
+                CreaValores(
+                    p_valores,
+                    p => p.Ggclasif_cod,
+                    p => p.Descrip
                 ).Take(Elementos).ToArray()
             );
         }
